A streamer who connects to the server gets no server statistics of their own accord. The stats listener ignores the connection, so unless something forces a send, the streamer waits for the next five-minute update and their stat graphs can be missing or stale until then. A connecting streamer should trigger a fresh send of the stats well within a minute. Several streamers connecting close together should share one send, because each send samples every stat on the server. The connection itself must not be held up by that sampling. The regular five-minute update and forced sends should carry on as they do now.

The listener has two ways to send today: the worker that Initialize starts, which calls ForceSend every UpdatePeriodInMinutes, and a direct call to ForceSend. The interface also tells it when a streamer arrives, through StreamerConnected(User user), but that method has an empty body. The moment when a fresh set of stats is most useful is therefore the one moment the listener does nothing about.

The cost of that is easy to work out. If a streamer connects one minute after a periodic send, the next periodic one is about four minutes away, and nothing in this class shortens the wait. Connecting just after a send means waiting nearly the full five. I am inferring that the plugin hands queued datasets to whoever is connected when it processes them, and that a newcomer does not get older batches replayed. That still has to be checked against the plugin, but an empty handler next to a five-minute period points the same way.

The obvious fix is to call ForceSend straight from StreamerConnected. I don't want that, for two reasons. A send samples every stat path over the last two in-game days, and the call would do it on whatever thread reports the connection, so the connection would probably stall while the sampling runs. It would also repeat the whole job for every streamer, and a group going live together is exactly when that is wasteful. So StreamerConnected should only record that someone is waiting, in a volatile bool called streamerWaiting, and return.

Something then has to act on the flag. One choice is to make the existing worker tick faster and decide on each tick whether five minutes have passed. That would mean rebuilding the five-minute schedule from tick counts or clock readings, with drift and a question about what the first tick should do. I prefer to leave updateWorker exactly as it is and add a second IntervalActionWorker, connectWorker, built by the same PeriodicWorkerFactory.CreateWithInterval call and checking every ConnectCheckPeriodInSeconds, which I set to 15. When nobody is waiting, a check is a single bool read, so the short period costs next to nothing.

The flag is cleared in SendLatestStats, before the stat paths are read, and not in the check itself. Every send goes through that method, so a periodic or forced send also satisfies anyone already waiting, and the next check finds nothing to do. Clearing before sampling matters: if a streamer connects while a batch is being collected, the flag goes back up and the following check sends again. Clearing at the end would wipe out that request.

Take the streamer who connects one minute after a periodic send. Under the present lines nothing happens until the five-minute mark, about four minutes later. With the new worker the flag is set at once and the next check, at most about fifteen seconds away, samples and queues a batch. If three streamers connect between two checks, the present code sends nothing for any of them, while the new code sends one batch for all three. If someone connects ten seconds before the periodic send and that send runs first, it clears the flag and no additional batch follows.

There are a few edges. The two workers can overlap if a check fires just as the five-minute send begins. At worst two nearly identical batches are queued, and a ForceSend call from elsewhere could already overlap the periodic one in the same way, so I don't think a lock is worth it. If sampling throws, the flag is already down, so the streamer falls back to the periodic update instead of the check retrying a failing job every fifteen seconds. A connection reported before Initialize just leaves the flag set, and the first check picks it up.

The lifecycle has to match. Initialize starts both workers and Shutdown stops and clears both, so no check can fire against a listener that has been shut down. Shutdown still relies on a prior Initialize, as the comment at the top says. That comment also lists when a send happens and speaks of a single worker, and both statements become incomplete, so it needs to mention the connection trigger and the second worker. The constructor and the public method signatures keep their shape, so whatever creates and drives the listeners has nothing to adapt to.

A test should pin down that StreamerConnected on its own queues nothing, that the next check then queues exactly one batch however many connections came before it, and that a further check with no new connection queues none. Two more cases are worth having: a ForceSend between the connection and the check leaves the check idle, and a connection that arrives while a batch is being sampled still gets its own send afterwards. That last one guards the placement of the reset, which is the detail most easily broken later.

@@ -1,8 +1,9 @@
 /*
- * Every five minutes, or whenever ForceSend is called, this listener collects every stat path from
- * the stat manager. It samples each path over the last two in-game days and queues the results on
- * the plugin as one list of GameServerStatV1 datasets. Initialize starts the worker and Shutdown
- * stops it, so Shutdown needs a prior Initialize.
+ * Every five minutes, shortly after a streamer connects, or whenever ForceSend is called, this
+ * listener collects every stat path from the stat manager. It samples each path over the last two
+ * in-game days and queues the results on the plugin as one list of GameServerStatV1 datasets.
+ * Streamers that connect close together share one send. Initialize starts the periodic worker and
+ * the connection worker and Shutdown stops both, so Shutdown needs a prior Initialize.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,17 @@
     {
         private const int UpdatePeriodInMinutes = 5;
 
+        // How often to look for newly connected streamers. This is the longest a streamer should
+        // wait for a send to begin, and connections between two checks are served by one send.
+        private const int ConnectCheckPeriodInSeconds = 15;
+
         private readonly TwitchPlugin twitchPlugin;
         private IntervalActionWorker updateWorker;
+        private IntervalActionWorker connectWorker;
+
+        // Set when a streamer connects and cleared by the next send, whatever triggered it.
+        // Volatile because connections and sends can happen on different threads.
+        private volatile bool streamerWaiting;
 
         public ServerStatsListener(TwitchPlugin twitchPlugin)
         {
@@ -41,18 +51,33 @@
         {
             updateWorker = PeriodicWorkerFactory.CreateWithInterval(TimeSpan.FromMinutes(UpdatePeriodInMinutes), ForceSend);
             updateWorker.Start();
+
+            connectWorker = PeriodicWorkerFactory.CreateWithInterval(TimeSpan.FromSeconds(ConnectCheckPeriodInSeconds), SendIfStreamerWaiting);
+            connectWorker.Start();
         }
 
         public void Shutdown()
         {
             updateWorker.Shutdown();
             updateWorker = null;
+
+            connectWorker.Shutdown();
+            connectWorker = null;
         }
 
-        public void StreamerConnected(User user) { }
+        public void StreamerConnected(User user)
+        {
+            // Sampling every stat is too much work to do while a connection is being handled, so
+            // only note the request here and let the connection worker do the send.
+            streamerWaiting = true;
+        }
 
         private void SendLatestStats()
         {
+            // Cleared before sampling, so that a streamer who connects while this batch is being
+            // collected still gets a send of their own.
+            streamerWaiting = false;
+
             // Each entry's key becomes the stat's Category, and its value is what gets sampled
             // below.
             var serverStats = AutoSingleton<StatInfoManager>.Obj.Root.GetStatPaths("");
@@ -85,5 +110,15 @@
 
             twitchPlugin.QueueDatasetForUpdate(nameof(GameServerStatV1), tagetList);
         }
+
+        private void SendIfStreamerWaiting()
+        {
+            // A periodic or forced send since the connection has already cleared the flag, in
+            // which case there is nothing left to do.
+            if (streamerWaiting)
+            {
+                SendLatestStats();
+            }
+        }
     }
 }
